When the block the player looks at or stands in is removed, replaced or rebuilt, the aimed collider and the player trigger keep pointing at the old model's colliders. Only reload points them at the new models. A remove, a place, an activation that swaps the block, or a block change the mod makes during a frame leaves them on a destroyed collider. A part that appears later is never picked up. Scripts that remove and re-place an elevator part, or let the mod rebuild it, then test trigger and aiming against a model that no longer exists.

The host remembers two targets between commands: the looked-at cell, which is lookPos mapped to its parent, together with aimPart, and the stood-in cell, which is standPos with standPart. The look and stand commands turn these into colliders once, through PartCollider, and store them in Physics.aimedCollider and EngineLoop.playerTrigger. After that, the names are used again only in Reload, which re-resolves both after UnloadAll and LoadAll. The header comment says so: Reload uses the remembered part names to point the aimed collider and player trigger at the rebuilt models.

Reload is not the only way a model gets destroyed or rebuilt. The remove command calls world.RemoveBlock and then steps, with both colliders unchanged. If the removed cell is the looked-at or stood-in one, the step runs with an aimed collider or trigger that belongs to a destroyed model. Place has the reverse problem. If the player looked at or stood in an empty cell with a part name, PartCollider printed "No collider" and stored null. When a block then appears there, nothing re-resolves the name, and the new model is never aimed at or entered. Activate is a third case. OnBlockActivated can swap the block, and in an elevator mod a swap that rebuilds the model is likely. The mod can also change blocks during a frame, from a coroutine or an Update method. A command is running then, but only inside its Step, after its own code has handed over to the loop.

The fix should reuse what Reload already trusts: the remembered position and part name, resolved through FindPart. Comparing block values before and after each command would be the other obvious route, but it would miss changes the mod makes during frames. It would also miss a model rebuilt without a change of type. Resolving the part again costs one GetBlockEntity and at most one search through the children. That is cheap enough to do every frame in a host like this one.

I plan one method that resolves both targets again. When lookPos has a value and aimPart is set, it looks up the part's collider at lookPos. When standPart is set, it does the same at standPos. Each store is assigned only when the reference actually changes, using ReferenceEquals. That way, a frame where nothing happened does not reassign EngineLoop.playerTrigger, in case the loop reacts to assignment itself. A bare look leaves lookPos null and clears the aimed collider, so the method leaves aiming alone. Leave clears standPart, so it leaves the trigger alone.

Printing needs care. PartCollider prints "No collider …" on every call that finds nothing. That suits the look and stand commands, where the user asked for a part just then. Called every frame, it would print once per step over an empty cell. So the new lookup prints only when a collider is lost, meaning the previous reference was not null and the new one is. I check the previous value with ReferenceEquals rather than ==. A destroyed collider may compare equal to null under the engine's operator, and it is exactly the case that should be reported.

The method is called in four places. Remove, place (only after AddBlock, since a refusal changes nothing) and activate call it directly before their first EngineLoop.Step. OnFrame also calls it on every frame. The direct calls matter because I don't know whether OnFrame runs before or after the loop sends trigger messages within a step. Calling before the step makes sure the very first frame after the change sees the right colliders. The OnFrame call covers changes the mod makes on its own. Reload keeps its direct PartCollider calls. They give the current printing there, where a missing part is reported after every reload, and the OnFrame call during its Step then finds nothing new to do.

Take an example. A script runs "look 1 2 3 button", then "remove 1 2 3". Today the step after the remove runs with Physics.aimedCollider still set to the button collider of the destroyed model. Besides the echoed command, the only output is the prompt line, "Prompt: " with an empty text, because the block type is now 0. With the change, the remove re-resolves first. FindPart finds no block entity, the old reference was not null, and so it prints "No collider button at" followed by the position once, then sets the aimed collider to null before the step. Every later frame finds null again and stays silent.

A second example: "stand 4 5 6 cabin" on an empty cell, then "place" of the block whose model has a cabin collider at 4 5 6. Today the stand prints "No collider cabin at" the position and leaves the trigger null. The place then leaves it null, so the mod's trigger-enter never happens. With the change, the place resolves cabin on the new model before its first step. The trigger then points at that collider, so the loop probably sends trigger-enter on that frame, just as a stand on an existing block would.

There are some edge cases. A stand on a part that does not exist keeps standPart set. Each frame then looks it up and finds nothing, silently, which is correct. Removing the stood-in block sets the trigger to null while standPart stays set. The loop probably treats that like leave, and placing the block again enters the new model, which matches what standing still in that spot should mean. lookPos is a parent cell. If a new multi-block has its parent elsewhere, the part is not found at the old parent. That gives null rather than a wrong collider, and a fresh look fixes it.

The header comment has to change. It credits only Reload with pointing the colliders at rebuilt models, and it says OnFrame only prints prompts and updates the held item. Both become false. The remove case grows from one line into a block so the call can sit between RemoveBlock and Step. Nothing that callers use changes: Run, world and the constructor stay the same, and PartCollider keeps its output for look, stand and reload.

Tests should pin down a few things. After look at a part, then remove, the "No collider" line appears exactly once, and the aimed collider is null on the following frame. After a stand on an empty cell followed by a place, the part's behaviour receives a trigger-enter. A look, then activate on a block that swaps its model, leaves the aimed collider on the new model's part. A run of steps over an empty cell prints no repeated "No collider" lines.

@@ -4,8 +4,10 @@
  * coroutines see the change. An exception anywhere in a command is logged, and the next line still
  * runs. The looked-at block and aimed part, and the stood-in block and part, persist between
  * commands. OnFrame is hooked into every Step: it prints the looked-at block's prompt when that
- * changes and updates the held item. Reload uses the remembered part names to point the aimed
- * collider and player trigger at the rebuilt models.
+ * changes, updates the held item and keeps the aimed collider and player trigger on the current
+ * models. Reload uses the remembered part names to point the aimed collider and player trigger at
+ * the rebuilt models; remove, place and activate do the same before their first Step, so a model
+ * that is destroyed or rebuilt leaves no stale collider behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             lastPrompt = prompt;
         }
         if (heldItem != null) heldItem.OnHoldingUpdate(heldData);
+        // The mod can remove or rebuild a model during any frame, from a coroutine or an Update, so
+        // the aimed part and the stood-in part are looked up again each frame.
+        Retarget();
     }
 
     public void Run(string line)
@@ -87,7 +92,12 @@
         switch (a[0])
         {
             case "place": Place(a[1], Pos(a, 2), a.Length > 5 ? byte.Parse(a[5]) : (byte)0); break;
-            case "remove": world.RemoveBlock(Pos(a, 1)); EngineLoop.Step(); break;
+            case "remove":
+                world.RemoveBlock(Pos(a, 1));
+                // The removed model's colliders must not stay aimed at or stood in during the Step.
+                Retarget();
+                EngineLoop.Step();
+                break;
             case "look":
                 if (a.Length < 4) { lookPos = null; Physics.aimedCollider = null; break; }
                 Vector3i pos = Pos(a, 1), parent;
@@ -101,6 +111,8 @@
                 // Needs an earlier look; without one, lookPos.Value throws and Run logs it.
                 BlockValue bv = world.GetBlock(lookPos.Value);
                 Block.list[bv.type].OnBlockActivated(0, world, 0, lookPos.Value, bv, player);
+                // Activation may swap the block and so rebuild its model.
+                Retarget();
                 EngineLoop.Step();
                 break;
             // Takes two frames: the first sees the key down, and the second sees it released,
@@ -155,6 +167,8 @@
         {
             Console.WriteLine("Placed " + blockName + " at " + pos);
             world.AddBlock(pos, bv);
+            // A part looked at or stood in before the block existed now has a collider.
+            Retarget();
         }
         else Console.WriteLine("Refused " + blockName + " at " + pos);
         // The button is released only after this Step, so that frame still sees it held; a refusal
@@ -181,6 +195,38 @@
         // A slash path below the root is tried first, then the first transform of that name at any
         // depth, the root and inactive ones included.
         return ebcd.transform.Find(part) ?? ebcd.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == part);
+    }
+
+    /// <summary>
+    /// Points the aimed collider and the player trigger at the current models of the looked-at and
+    /// stood-in blocks. A rebuilt model gives its new collider for the same part; one that is gone
+    /// gives null. Each is set only when it changes.
+    /// </summary>
+    void Retarget()
+    {
+        if (lookPos.HasValue && aimPart != null)
+        {
+            Collider aimed = CurrentCollider(Physics.aimedCollider, lookPos.Value, aimPart);
+            if (!ReferenceEquals(aimed, Physics.aimedCollider)) Physics.aimedCollider = aimed;
+        }
+        if (standPart != null)
+        {
+            Collider trigger = CurrentCollider(EngineLoop.playerTrigger, standPos, standPart);
+            if (!ReferenceEquals(trigger, EngineLoop.playerTrigger)) EngineLoop.playerTrigger = trigger;
+        }
+    }
+
+    /// <summary>
+    /// The collider of that part as the world has it now. Unlike PartCollider it prints only when a
+    /// collider is lost, so frames over a part that stays missing print nothing.
+    /// </summary>
+    Collider CurrentCollider(Collider current, Vector3i pos, string part)
+    {
+        Transform t = FindPart(pos, part);
+        Collider c = t == null ? null : t.gameObject.GetComponent<Collider>();
+        // A destroyed collider may compare equal to null, so the old reference is checked as such.
+        if (c == null && !ReferenceEquals(current, null)) Console.WriteLine("No collider " + part + " at " + pos);
+        return c;
     }
 
     void Ride()
